The follow camera misbehaves at its world bounds in two ways. When the bounded area is narrower or shorter than the visible view, which can happen while bounds are being tweened, the camera jumps between the two edges from frame to frame. When the target runs past an edge, the smoothing keeps building speed against the clamped edge, so the camera stays stuck there and lags once the target comes back. The camera should sit centred when the area is smaller than the view, and leave an edge smoothly as soon as the target returns, in both the player and target follow modes.

Every follow path in this class ends the same way for each axis. It calls Mathf.SmoothDamp on the current transform position, which updates the shared velocity vector through ref, and then passes the result to Mathf.Clamp between LeftBound + horzExtent and RightBound - horzExtent, or between BottomBound + vertExtent and TopBound - vertExtent. FollowPlayer does this once per enabled axis. FollowTarget does it for both axes. That final clamp has two flaws.

The first flaw is the case where the bounds enclose less than the view. Mathf.Clamp assumes min is not above max. It returns min when the value is below min, and max only when the value is not below min and is above max. Take the example in the extent comment: orthographicSize 5, zoom 2, aspect 16:9, so horzExtent is about 4.44. With LeftBound 0 and RightBound 6, min is 4.44 and max is 1.56. If the camera sits at 4.44 and the target is at 5, SmoothDamp gives something a little above 4.44, which is above max, so the result is 1.56. On the next frame SmoothDamp starts from 1.56 and gives a value below 4.44, so the result is 4.44 again. The camera jumps almost three units back and forth every frame.

This is not a far-fetched setup. The camera manager tweens all four bounds with DOTween, and the tests check a tweened RightBound value. A shrinking transition, or a small room combined with a zoom change, can easily produce such a span at least for a while. The sensible result is the middle of the area, (LeftBound + RightBound) / 2, which is 3 in the example. That keeps the rest of the view symmetric and stable.

The second flaw is about velocity. SmoothDamp returns a position and a velocity that belong together. The code then overrides the position with the clamp but keeps the velocity. While the target stays past the right edge, SmoothDamp keeps computing the next frame from the clamped position with a positive velocity toward a target that is still ahead. Each frame it pushes outward and the clamp pulls the position back, and the velocity never drops. When the target turns around, SmoothDamp first has to burn off that outward velocity. During that time its output stays at or beyond the edge, so the clamp keeps the camera pinned even though the target is back inside. This shows up as a sticky edge and a late, jerky departure.

The fix should clear the velocity of an axis whenever the bounds override the position on that axis. I only want to clear the part that points further outward. If the camera ends up outside the bounds because a bound was just tweened past it, and its velocity already points back inside, that velocity is harmless and clearing it would only add a stall. When the span is smaller than the view, the position is fixed at the centre, so there is nothing to keep and the velocity goes to zero.

The clamp sits at four sites, and both fixes apply to all of them. So I'm putting the logic in one private helper rather than repeating a min-over-max check and two velocity tests at each site. The helper takes the position, the lower and upper bound, the extent and the axis velocity by ref. The ref parameter matches how SmoothDamp already receives velocity.x and velocity.y. The sites in FollowPlayer and FollowTarget then differ only in which bounds, extent and velocity component they pass. The helper is private, so the public surface that CameraManager and the tests use does not change. CameraTarget, the four bound fields and ResetPosition all stay the same.

I considered an alternative: keep Mathf.Clamp and pass SmoothDamp's maxSpeed, or aim SmoothDamp at a target that is already clamped. Clamping the target before damping would also fix the velocity build-up, but then the damping would have to be rewritten at each site, including the change-direction branches. Those branches use ChangeDirectionFollowTime and compare newPosition against the unclamped target position to decide when to end the pause. Clamping the target there would change when changeDirectionX clears. A clamp applied after damping keeps the catch-up behaviour exactly as it is and only fixes what goes wrong at the edge.

Some edge cases need checking. When min equals max, the view exactly fits, and both the old and new code return that single value. The new code also leaves the velocity alone in that case unless it points outward, which is correct. In FollowPlayer the helper still runs while changeDirectionX is holding during the cooldown. At that point newPosition.x is not being damped, so the only effect is that outward velocity is cleared if the held position lies past an edge. That is harmless and keeps the later catch-up from starting with a built-up push. ResetPosition deliberately snaps without clamping, as its comment says, and I'm leaving it as it is. The next LateUpdate still applies the bounds, now with the centring rule.

Axes that are not followed in FollowPlayer are not clamped today, and they stay unclamped, because the helper is only called inside the CameraFollowX and CameraFollowY blocks. FollowTarget clamps both axes as before. Inside the bounds, with a span wider than the view, the helper returns the position unchanged and does not touch the velocity, so normal following is identical to today.

Two comments become inaccurate and need updating. The class summary says the view is kept inside the four bounds, which is no longer the whole story: it should mention centring when the area is smaller than the view. The comment on velocity says only that SmoothDamp carries it and that both modes share it. It should also say that the bounds clear it on an axis when they stop the camera.

A test should cover both behaviours. For centring: use bounds 0 and 6 on X with a view half-width above 3, put the target at 5, run several LateUpdates, and check that the rig's x stays at 3 on every frame instead of alternating. For the edge: put the target well past RightBound for a number of frames, then move it back inside, and check that the camera's x starts decreasing on the very next frame. Under the current code it stays at RightBound - horzExtent for several frames. A third check with bounds wider than the view should confirm that positions match the plain SmoothDamp result.

Verifying the helper by hand with the example: LeftBound 0, RightBound 6, extent 4.44 gives min 4.44 and max 1.56, so it returns 3 with zero velocity. With LeftBound 0, RightBound 20 and extent 4.44, min is 4.44 and max is 15.56. Damped positions of 16 with velocity 2 become 15.56 with velocity 0. Positions of 10 pass through unchanged with their velocity kept.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Moves this rig toward CameraTarget in LateUpdate, after targets have moved for the frame, and
-/// keeps the view inside the four world bounds.
+/// keeps the view inside the four world bounds. When the bounded area is smaller than the view on
+/// an axis, the camera is centred between the two bounds of that axis instead.
 /// </summary>
 public class CameraSmoothFollow : MonoBehaviour {
 
@@ -32,6 +33,8 @@
 		
 	/// <summary>
 	/// Carried across frames by SmoothDamp; shared by the player and target follow modes.
+	/// Cleared on an axis whenever the bounds stop the camera on it, so it does not build up
+	/// against an edge.
 	/// </summary>
 	Vector2                             velocity;
 	Vector3                             newPosition;
@@ -132,7 +135,7 @@
 			}
 
 			//Restriccion de movimiento en X
-            newPosition.x = Mathf.Clamp(newPosition.x, LeftBound + horzExtent, RightBound - horzExtent);
+            newPosition.x = ClampToBounds(newPosition.x, LeftBound, RightBound, horzExtent, ref velocity.x);
         }
 		if (CameraFollowY)
 		{//Si hay que seguir al eje Y
@@ -161,7 +164,7 @@
 			}
 
 			//Restriccion de movimiento en Y
-            newPosition.y = Mathf.Clamp(newPosition.y, BottomBound + vertExtent, TopBound - vertExtent);
+            newPosition.y = ClampToBounds(newPosition.y, BottomBound, TopBound, vertExtent, ref velocity.y);
         }
 
         lastTarget = CameraTarget;
@@ -184,13 +187,50 @@
 		newPosition.x = Mathf.SmoothDamp(transform.position.x, CameraTarget.transform.position.x, ref velocity.x, followTime);
 		newPosition.y = Mathf.SmoothDamp(transform.position.y, CameraTarget.transform.position.y, ref velocity.y, followTime);
 
-        newPosition.x = Mathf.Clamp(newPosition.x, LeftBound + horzExtent, RightBound - horzExtent);
-        newPosition.y = Mathf.Clamp(newPosition.y, BottomBound + vertExtent, TopBound - vertExtent);
+        newPosition.x = ClampToBounds(newPosition.x, LeftBound, RightBound, horzExtent, ref velocity.x);
+        newPosition.y = ClampToBounds(newPosition.y, BottomBound, TopBound, vertExtent, ref velocity.y);
 
         lastTarget = CameraTarget;
 
 	}
        
+	/// <summary>
+	/// Keeps one axis of the camera inside [minBound + extent, maxBound - extent].
+	/// When the bounded span is smaller than the view on that axis, the camera is centred between
+	/// the two bounds so it cannot flip from one edge to the other between frames.
+	/// Whenever the bounds stop the camera, the SmoothDamp velocity pushing further out is
+	/// cleared, so it does not keep building against the edge and hold the camera there after
+	/// the target comes back.
+	/// </summary>
+	float ClampToBounds(float position, float minBound, float maxBound, float extent, ref float axisVelocity)
+	{
+		float min = minBound + extent;
+		float max = maxBound - extent;
+
+		if (min > max)
+		{//El area es mas pequeña que la vista: centrar
+			axisVelocity = 0f;
+			return (minBound + maxBound) * 0.5f;
+		}
+
+		if (position < min)
+		{
+			// Only the velocity heading further out is dropped; velocity back inside is kept.
+			if (axisVelocity < 0f)
+				axisVelocity = 0f;
+			return min;
+		}
+
+		if (position > max)
+		{
+			if (axisVelocity > 0f)
+				axisVelocity = 0f;
+			return max;
+		}
+
+		return position;
+	}
+
 	/// <summary>
 	/// Resets the camera position onto the target
 	/// </summary>
